GetRecurringItemsByCustomerAdmin repeats GetRecurringItemsByCustomer line for line: the same logic call, the same request, and its own copy of the three catch blocks. Its inline comment already says the two must return the same result. Nothing keeps them in step, though, so a fix to one can silently miss the other. The admin operation should reuse the customer lookup rather than repeat it, and callers should see no difference.

Today GetRecurringItemsByCustomerAdmin passes its GetRecurringItemsByCustomerRequest straight to RecurringOrdersLogic.GetRecurringItemsByCustomer and returns the response. It wraps the call in its own FaultException, ValidationException and Exception catches. GetRecurringItemsByCustomer does exactly the same. The only thing linking the two is a comment stating they return the same result. That is a promise the code does not enforce: anyone who later changes how the customer lookup is done, or how its failures are mapped, has to know to repeat the change in the admin copy.

I will make the admin operation call GetRecurringItemsByCustomer( request ) and return its result, with no try block of its own. I am deliberately not keeping the catches around the delegated call. The inner method already logs every failure and turns it into a fault, so anything that escapes it is a FaultException. An outer catch ( FaultException ) would then log that same fault a second time before rethrowing it, and the outer ValidationException and Exception catches could never fire. I am also not pulling the three catches into a shared helper for every operation. That would touch every method in the class just to deal with one duplicated pair. It would also change the pattern the class header describes, when the real problem here is narrower: two operations that are meant to be identical.

Nothing changes for callers. A call such as GetRecurringItemsByCustomerAdmin with CustomerId 1552 and ShopId 1552 reaches RecurringOrdersLogic.GetRecurringItemsByCustomer with that same request object, both now and afterwards. It returns the logic layer's response unchanged, so RecurringItems.Single() gives the same item. If the logic layer throws a ValidationException, the current code logs it once in the admin method and throws MakeValidationFaultException( ex ). The new path logs it once inside GetRecurringItemsByCustomer and throws the same validation fault, which then leaves the admin method untouched. For any other exception, both paths give a single log entry and MakeUnexpectedFaultException( ). The public signature and the response type stay as they are, so the interface contract and any service configuration are unaffected.

Two comments have to follow the code. The summary on the admin method currently repeats the non-admin wording word for word. It should say that this is the same lookup for administrative callers and that it shares the customer method's handling. The class header claims that every operation forwards to the logic layer and carries the same three catches. Once the admin operation forwards to GetRecurringItemsByCustomer and has no catches, that claim becomes false. So the header needs to name it as the exception and keep describing the three catches for every other operation.

A test should fix the equivalence the comment used to promise. For the same customer and shop, GetRecurringItemsByCustomerAdmin and GetRecurringItemsByCustomer should return the same items. A failure from the logic layer should reach an admin caller as the same fault type the customer operation produces, for example a FaultException<UnexpectedFault> for an unexpected error. The existing admin test that calls Single() on the returned items should pass without any change.

@@ -3,9 +3,11 @@
  * shop, and reading or changing recurring items, their payment profile and their shipping contact.
  * Each operation forwards either selected request fields or the whole request to the logic layer,
  * without calling ValidateRequest. It then returns the logic's response directly, or a new empty
- * response after a void call. Every operation uses the same three catches: a FaultException is
- * logged and rethrown unchanged, a ValidationException becomes a validation fault, and anything
- * else becomes a generic unexpected fault. The class holds no fields, so operations can be called
+ * response after a void call. GetRecurringItemsByCustomerAdmin is the one exception: it hands the
+ * request to GetRecurringItemsByCustomer and relies on that method's handling. Every other
+ * operation uses the same three catches: a FaultException is logged and rethrown unchanged, a
+ * ValidationException becomes a validation fault, and anything else becomes a generic unexpected
+ * fault. The class holds no fields, so operations can be called
  * in any order.
  */
 using System;
@@ -150,35 +152,17 @@
         }
 
         /// <summary>
-        /// Gets the recurring items by customer.
+        /// Gets the recurring items by customer for administrative callers. This is the same
+        /// lookup as GetRecurringItemsByCustomer and shares its exception handling.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
         public GetRecurringItemsByCustomerResponse GetRecurringItemsByCustomerAdmin( GetRecurringItemsByCustomerRequest request )
         {
-            try
-            {
-                // Calls the same logic method with the same request type as
-                // GetRecurringItemsByCustomer. For an identical request the two operations return
-                // the same result, and neither applies any extra filtering or checks.
-                return RecurringOrdersLogic.GetRecurringItemsByCustomer( request );
-
-            }
-            catch ( FaultException ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw;
-            }
-            catch ( ValidationException ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeValidationFaultException( ex );
-            }
-            catch ( Exception ex )
-            {
-                EventLogger.LogEvent( ex );
-                throw FaultsAssembler.MakeUnexpectedFaultException( );
-            }
+            // Delegates to GetRecurringItemsByCustomer so the two operations cannot drift apart;
+            // neither applies any extra filtering or checks. That method already logs and maps
+            // exceptions, so a fault it throws passes through here unchanged and is logged once.
+            return GetRecurringItemsByCustomer( request );
         }
 
         /// <summary>
